A job transaction code receives the job costing default GL accounts and tax types only when it is first created. If the company defaults change later, or a code has been set up wrongly, there is no way to bring an existing code back in line except by assigning every account and tax type by hand, once per posting method. Callers should be able to return an existing code to the current defaults, either entirely, for one posting method's accounts, or for its tax types alone. Its code, description and source must stay as they are, and new codes must start out exactly as today.

The knowledge of what a default job transaction code looks like sits in ApplyDefaults. It is private, so no caller can ask for it, and it is written as sixteen long assignments: eight accounts for JobPostingMethod.CompletedContract and the same eight for JobPostingMethod.PercentageCompletion. Each one takes an account from Defaults.JobCosting.JobPostingMethodGLAccounts and stores it in GLAccounts under the same posting method. Someone who wants an existing code to follow changed defaults has to repeat that mapping outside the class.

Simply making ApplyDefaults public is the obvious shortcut, and it is wrong. Its last statement sets Source to JobDetail.TransactionSource.Inventory. That is a sensible starting point for a blank code, but on an existing Payables code it silently moves the code to another sub-ledger. JobDetail compares TransactionCode.Source with its own Source, so a code that changes source during a reset stops matching the job lines it was made for. The reset therefore has to share the account mapping with ApplyDefaults without sharing that last step.

The two blocks in ApplyDefaults differ only in the posting method, so I take the mapping into a private helper, ApplyDefaultGLAccounts, with the method as its parameter. ApplyDefaults calls it for CompletedContract, then for PercentageCompletion, then sets Source as before. The accounts are assigned in the same order within each method, so a new code ends up with the same values. The helper looks up the defaults entry and the target entry once each and writes through them, which suits GLAccounts because the present code already assigns properties on what that indexer returns.

The tax side has a similar tangle. Which costing tax type is the default depends on the source: Payables takes Defaults.STDefaults.iGRVTaxTypeID, and anything else takes Defaults.APDefaults.iTaxRateIdNoCharge. That choice lives inside the Source setter, so today the only way to trigger it is to assign Source. I move it into ApplyDefaultCostingTaxType, and both the setter and the reset use it. One rule in one place means the two cannot drift apart.

I pass the source into that helper and do not let it read the property. The setter hands over value, the reset hands over the current Source. The helper then does not depend on whether the setter has already stored the new source when it is called, and a later reordering of the setter cannot quietly pick the tax type of the previous source.

Reassigning the same source looks like a workaround for the tax types, but it does only half the job. The costing tax type is always replaced, while the selling tax type is filled in only when none is set. That is reasonable when the source changes, because a deliberate selling tax type should survive. It is not what a reset means. So ResetTaxTypes assigns SalesTaxTypeID unconditionally and leaves the setter's own rule alone, and I describe that rule in the comment on Source, because the contrast now matters to callers.

Take a Payables code whose selling and costing tax types are both 7, with defaults of 1 for iINVTaxTypeID, 3 for iGRVTaxTypeID and 5 for iTaxRateIdNoCharge. Under the present lines, assigning Payables to Source again gives costing 3 and leaves selling at 7. Running ApplyDefaults on it would give costing 5 and turn it into an Inventory code. With ResetTaxTypes the same code ends with selling 1, costing 3, and Source still Payables.

For the accounts, suppose the code holds WIP account 95 under PercentageCompletion and the current default there is account 120. Today the 95 stays until somebody assigns GLAccounts[JobPostingMethod.PercentageCompletion].WIPAccount directly, and seven more accounts beside it. ResetGLAccounts with PercentageCompletion stores 120 and the other seven defaults, and makes no assignment to the CompletedContract accounts. ResetToDefaults covers both methods and then the tax types.

Three public methods seem the right grain. A full reset is the common wish, but an installation may have changed its defaults for only one posting method, and overwriting hand-picked accounts of the other would be an unwelcome surprise. Tax types change for reasons of their own, so they get their own entry point too. ResetToDefaults is only the composition of the other two and holds no rule itself.

There is one trap in resetting a code that has been in use. The direct account properties probably remember the GLAccount object they last loaded, while the reset writes through GLAccounts. If both reach the same stored links, a caller who read the WIP account before the reset could go on getting the old one afterwards. ResetGLAccounts therefore clears the seven remembered account fields once the new accounts are in place, so the next read goes back to the record. A new code has nothing remembered, so I keep this out of the shared helper.

Clearing all seven fields even when only PercentageCompletion is reset is slightly broader than necessary. The cost is a reload on the next read, and the stored links themselves are not touched by it. Working out which posting method those fields belong to would add a condition that could go wrong for no real gain.

A default account that has not been configured needs care. The helper passes on whatever the defaults hold, as the present assignments do, so creating a code behaves as it does now. On an existing code the outcome depends on what the GLAccounts entries do with an empty account, which still has to be checked: they may clear the link, ignore the value or fail. If they fail, the object is left partly reset in memory, and the caller should discard it without saving.

The class is exposed to COM with an automatic dual interface, so the position of public members is probably significant to clients bound early. I put the three new methods after List, behind everything that is already there, so that existing members keep their relative order. The names are distinct and not overloads, which keeps them easy to call from a COM client. The two helpers are private and should not matter to that interface.

Tests should first pin that a new code is unchanged: all sixteen accounts equal to the defaults, Source equal to Inventory, and the costing tax type equal to iTaxRateIdNoCharge. Then a Payables code with altered values should go through each reset, checking that Source, Code and Description survive, that resetting one posting method leaves the other method's accounts alone, and that WIPAccount read before and after agrees with the new link. A last case should show that the reset alone stores nothing until the code is saved.

@@ -18,6 +18,8 @@
     /// In order to use a job transaction, you need to define <see cref="Job">Jobs</see>, add job transactions to jobs, 
     /// and then use the <see cref="JobDetail"/> constructor to fetch this transaction during invoicing or stock/costing 
     /// transactions.
+    /// 
+    /// An existing job transaction code can be returned to the current company defaults with <see cref="ResetToDefaults"/>.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class JobTransactionCode : TransactionCodeBase
@@ -73,25 +75,26 @@
         private void ApplyDefaults()
         {
 
-            GLAccounts[JobPostingMethod.CompletedContract].WIPAccount = Defaults.JobCosting.JobPostingMethodGLAccounts[JobPostingMethod.CompletedContract].WipGLAccount;
-            GLAccounts[JobPostingMethod.CompletedContract].TaxAccount = Defaults.JobCosting.JobPostingMethodGLAccounts[JobPostingMethod.CompletedContract].TaxGLAccount;
-            GLAccounts[JobPostingMethod.CompletedContract].StockAccount = Defaults.JobCosting.JobPostingMethodGLAccounts[JobPostingMethod.CompletedContract].StockGLAccount;
-            GLAccounts[JobPostingMethod.CompletedContract].SalesAccount = Defaults.JobCosting.JobPostingMethodGLAccounts[JobPostingMethod.CompletedContract].SalesGLAccount;
-            GLAccounts[JobPostingMethod.CompletedContract].CustomerControlAccount = Defaults.JobCosting.JobPostingMethodGLAccounts[JobPostingMethod.CompletedContract].CustomerControlGLAccount;
-            GLAccounts[JobPostingMethod.CompletedContract].COSAccount = Defaults.JobCosting.JobPostingMethodGLAccounts[JobPostingMethod.CompletedContract].CostOfSalesGLAccount;
-            GLAccounts[JobPostingMethod.CompletedContract].RecoveryAccount = Defaults.JobCosting.JobPostingMethodGLAccounts[JobPostingMethod.CompletedContract].RecoveryGLAccount;
-            GLAccounts[JobPostingMethod.CompletedContract].SupplierControlAccount = Defaults.JobCosting.JobPostingMethodGLAccounts[JobPostingMethod.CompletedContract].SupplierControlGLAccount;
-
-            GLAccounts[JobPostingMethod.PercentageCompletion].WIPAccount = Defaults.JobCosting.JobPostingMethodGLAccounts[JobPostingMethod.PercentageCompletion].WipGLAccount;
-            GLAccounts[JobPostingMethod.PercentageCompletion].TaxAccount = Defaults.JobCosting.JobPostingMethodGLAccounts[JobPostingMethod.PercentageCompletion].TaxGLAccount;
-            GLAccounts[JobPostingMethod.PercentageCompletion].StockAccount = Defaults.JobCosting.JobPostingMethodGLAccounts[JobPostingMethod.PercentageCompletion].StockGLAccount;
-            GLAccounts[JobPostingMethod.PercentageCompletion].SalesAccount = Defaults.JobCosting.JobPostingMethodGLAccounts[JobPostingMethod.PercentageCompletion].SalesGLAccount;
-            GLAccounts[JobPostingMethod.PercentageCompletion].CustomerControlAccount = Defaults.JobCosting.JobPostingMethodGLAccounts[JobPostingMethod.PercentageCompletion].CustomerControlGLAccount;
-            GLAccounts[JobPostingMethod.PercentageCompletion].COSAccount = Defaults.JobCosting.JobPostingMethodGLAccounts[JobPostingMethod.PercentageCompletion].CostOfSalesGLAccount;
-            GLAccounts[JobPostingMethod.PercentageCompletion].RecoveryAccount = Defaults.JobCosting.JobPostingMethodGLAccounts[JobPostingMethod.PercentageCompletion].RecoveryGLAccount;
-            GLAccounts[JobPostingMethod.PercentageCompletion].SupplierControlAccount = Defaults.JobCosting.JobPostingMethodGLAccounts[JobPostingMethod.PercentageCompletion].SupplierControlGLAccount;
+            ApplyDefaultGLAccounts(JobPostingMethod.CompletedContract);
+            ApplyDefaultGLAccounts(JobPostingMethod.PercentageCompletion);
 
             Source = JobDetail.TransactionSource.Inventory;
+        }
+
+        // copies the job costing default accounts of one posting method to this transaction code.
+        private void ApplyDefaultGLAccounts(JobPostingMethod postingMethod)
+        {
+            var defaultAccounts = Defaults.JobCosting.JobPostingMethodGLAccounts[postingMethod];
+            var accounts = GLAccounts[postingMethod];
+
+            accounts.WIPAccount = defaultAccounts.WipGLAccount;
+            accounts.TaxAccount = defaultAccounts.TaxGLAccount;
+            accounts.StockAccount = defaultAccounts.StockGLAccount;
+            accounts.SalesAccount = defaultAccounts.SalesGLAccount;
+            accounts.CustomerControlAccount = defaultAccounts.CustomerControlGLAccount;
+            accounts.COSAccount = defaultAccounts.CostOfSalesGLAccount;
+            accounts.RecoveryAccount = defaultAccounts.RecoveryGLAccount;
+            accounts.SupplierControlAccount = defaultAccounts.SupplierControlGLAccount;
         }
 
         /// <summary>
@@ -127,6 +130,10 @@
         /// The job <see cref="JobDetail.TransactionSource">transaction source</see> 
         /// enumeration replaces the Stock/Bank concept found in regular transaction codes.
         /// </para>
+        /// <para>
+        /// Setting the source also applies the default costing tax type for that source. The selling tax type
+        /// is only filled in when none is set; use <see cref="ResetTaxTypes"/> to return both to the defaults.
+        /// </para>
         /// </summary>
         public JobDetail.TransactionSource Source
         {
@@ -138,14 +145,7 @@
                 {
                     SalesTaxTypeID = Defaults.STDefaults.iINVTaxTypeID;
                 }
-                if (value == JobDetail.TransactionSource.Payables)
-                {
-                    CostingTaxTypeID = Defaults.STDefaults.iGRVTaxTypeID;
-                }
-                else
-                {
-                    CostingTaxTypeID = Defaults.APDefaults.iTaxRateIdNoCharge;
-                }
+                ApplyDefaultCostingTaxType(value);
             }
         }
 
@@ -429,6 +429,19 @@
                     return;
                 record.iTaxTypeIDGrv = value;
                 costingTaxType = null;
+            }
+        }
+
+        // the default costing tax type depends on the sub-ledger the transaction comes from.
+        private void ApplyDefaultCostingTaxType(JobDetail.TransactionSource source)
+        {
+            if (source == JobDetail.TransactionSource.Payables)
+            {
+                CostingTaxTypeID = Defaults.STDefaults.iGRVTaxTypeID;
+            }
+            else
+            {
+                CostingTaxTypeID = Defaults.APDefaults.iTaxRateIdNoCharge;
             }
         }
 
@@ -564,6 +577,46 @@
         {
             return DBJobTxTp.List("", criteria);
         }
+
+        /// <summary>
+        /// Returns the GL accounts of both posting methods and the tax types to the current company defaults.
+        /// <para>
+        /// Code, description and source are left as they are. Nothing is stored until the job transaction code is saved.
+        /// </para>
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ResetGLAccounts(JobPostingMethod.CompletedContract);
+            ResetGLAccounts(JobPostingMethod.PercentageCompletion);
+            ResetTaxTypes();
+        }
+
+        /// <summary>
+        /// Returns the GL accounts of one posting method to the current job costing defaults.
+        /// </summary>
+        /// <param name="postingMethod">posting method whose accounts are reset</param>
+        public void ResetGLAccounts(JobPostingMethod postingMethod)
+        {
+            ApplyDefaultGLAccounts(postingMethod);
+
+            // drop the accounts loaded earlier, so that they are read again from the record.
+            wipAcount = null;
+            stockAcount = null;
+            cosAccount = null;
+            apAccount = null;
+            arAccount = null;
+            taxAccount = null;
+            rcvrAccount = null;
+        }
+
+        /// <summary>
+        /// Returns the selling and costing tax types to the current defaults for the <see cref="Source"/> of this job transaction code.
+        /// </summary>
+        public void ResetTaxTypes()
+        {
+            SalesTaxTypeID = Defaults.STDefaults.iINVTaxTypeID;
+            ApplyDefaultCostingTaxType(Source);
+        }
     }
     #endregion
 }
